The reading and writing paths each build their own TripleDES cipher. Each repeats the same MD5-of-Cryptography.Key key derivation and the same Cryptography.InitVector, with two extra levels of nested usings. Nothing ties the two copies together, so a later change to one side can leave existing credential and hash files unreadable. The key setup should live in one place, and on-disk behaviour should stay exactly as it is.

Today Deserialize and Serialize each open a `TripleDES.Create()` and an `MD5.Create()` in their own pair of using statements. Each hashes `Encoding.UTF8.GetBytes(Cryptography.Key)` inline and passes the result with `Cryptography.InitVector` to `CreateDecryptor` or `CreateEncryptor`. The two blocks are nearly identical and differ only in the transform direction and the CryptoStreamMode. The header comment promises that both directions derive the key the same way, but that holds only while both inline copies stay in sync. Credential files and `.hlk` hash files are written and read back through this class, so any drift between the copies would silently turn every stored file into a fresh `new T()` on the next read, because Deserialize swallows the decryption failure.

I want one private static helper that takes a flag for the direction and returns the ICryptoTransform. Inside it I open the TripleDES and MD5 objects, hash the key once, and create either the encryptor or the decryptor from the same key bytes and IV. Each method then wraps the returned transform in a single using and passes it straight to the CryptoStream constructor. Disposing the algorithm and hash objects inside the helper is safe: the transform they produce carries its own key state and does not depend on the algorithm instance staying alive. I also considered a helper that returns the whole CryptoStream. I rejected it because the two methods build their streams around different FileStreams with different modes, and each still calls `cs.Close()` itself. Returning only the transform keeps those explicit closes exactly where they are. A boolean flag is a little blunt, but the class is public, generic and small, and two named helpers would just repeat the key derivation again.

To keep the change tight, I keep the existing brace level in both methods. The `tdes`/`md5` using pair becomes a single using over the transform, so the inner reader and writer blocks stay as they are. The comment about MD5 producing a 16-byte two-key TripleDES key moves into the helper, next to the code it describes. Deserialize keeps only the remark that a wrong key or a damaged file usually fails on the final padding block.

Nothing observable changes. The key bytes, IV, cipher, padding and XML encoding stay the same, so existing files still decrypt. A missing path still returns `new T()` before any crypto is created. Any exception, including one thrown while creating the transform, is still caught inside the try in Deserialize. In Serialize, File.Create still runs first, so the truncation comment remains accurate. Serialization errors are still swallowed inside the inner try.

For example, when `SecurityService` writes an `XmlHashHolderClass` to `<name>.hlk` and reads it back, today both calls hash the same key inline and the Hash value round-trips. After the refactor both calls go through the one helper and get the same value. Reading a path that does not exist yields `new T()` before and after. A test should write an object, read it back and compare. It should also read a file written by the current code with the new code, to pin the stored format.

@@ -33,15 +33,11 @@
 
                 using (FileStream fs = File.OpenRead(path))
                 {
-                    using (var tdes = TripleDES.Create())
-                    using (var md5 = MD5.Create())
+                    using (var transform = CreateTransform(false))
                     {
-                        // MD5 gives a 16-byte hash, which TripleDES accepts as a two-key key; a
-                        // wrong key or a damaged file usually fails on the final padding block
+                        // A wrong key or a damaged file usually fails on the final padding block
                         // with a CryptographicException.
-                        using (CryptoStream cs = new CryptoStream(fs, tdes.CreateDecryptor(
-                            md5.ComputeHash(Encoding.UTF8.GetBytes(Cryptography.Key)),
-                            Cryptography.InitVector), CryptoStreamMode.Read))
+                        using (CryptoStream cs = new CryptoStream(fs, transform, CryptoStreamMode.Read))
                         using (StreamReader sr = new StreamReader(cs, Encoding.UTF8))
                         {
                             var state = (T)formatter.Deserialize(sr);                         
@@ -63,6 +59,24 @@
         }
 
         /// <summary>
+        /// Создание шифратора или дешифратора с общим ключом
+        /// </summary>
+        /// <param name="encrypt">true для шифрования, false для расшифровки</param>
+        private static ICryptoTransform CreateTransform(bool encrypt)
+        {
+            using (var tdes = TripleDES.Create())
+            using (var md5 = MD5.Create())
+            {
+                // MD5 gives a 16-byte hash, which TripleDES accepts as a two-key key.
+                var key = md5.ComputeHash(Encoding.UTF8.GetBytes(Cryptography.Key));
+
+                return encrypt
+                    ? tdes.CreateEncryptor(key, Cryptography.InitVector)
+                    : tdes.CreateDecryptor(key, Cryptography.InitVector);
+            }
+        }
+
+        /// <summary>
         /// Сериализация зашифрованного объекта
         /// </summary>
         /// <param name="path">Путь до объекта</param>
@@ -75,12 +89,9 @@
             // runs, even if serialization later fails.
             using (FileStream fs = File.Create(path))
             {
-                using (var tdes = TripleDES.Create())
-                using (var md5 = MD5.Create())
+                using (var transform = CreateTransform(true))
                 {
-                    using (CryptoStream cs = new CryptoStream(fs, tdes.CreateEncryptor(
-                        md5.ComputeHash(Encoding.UTF8.GetBytes(Cryptography.Key)),
-                        Cryptography.InitVector), CryptoStreamMode.Write))
+                    using (CryptoStream cs = new CryptoStream(fs, transform, CryptoStreamMode.Write))
                     using (var sw = new StreamWriter(cs, Encoding.UTF8))
                     {
                         // If serialization throws, the exception is swallowed and the method
